When a change-log row cannot be turned into a BEMyNumberChangeLog, the error only says that some value was NULL or had the wrong type. It does not say which row or column, so the bad record has to be hunted by hand. Such failures should surface as a DataException giving the row's Id when known and the column's position, name and database type, with the cause kept and no personal values in the text. Counting rows should also accept any numeric type that fits Int32, and otherwise fail with a DataException stating what came back. Other database errors must pass through unchanged.

CreateFromReader fills a BEMyNumberChangeLog by calling the reader sixteen times in a row, each time with the next position from i++. Six of those reads use GetInt32 and three use GetInt16, and the rest go through the TableGateway converters. Nothing surrounds these calls, so whatever the data provider throws leaves the method as it is.

That exception is poor evidence. When a numeric column holds NULL, or the column type does not match the getter, the provider typically says only that the data is null or that a cast is not valid. It says nothing about the Id of the row, although target.Id has normally been filled by then, and nothing about the column. With nine numeric reads in one method, even a stack trace leaves the reader guessing, unless it carries line numbers.

The count has a related weakness. Its result is unboxed with a direct (Int32) cast, and unboxing needs exactly a boxed Int32. A boxed Int64 fails with InvalidCastException even when its value is small, and a null reference fails with NullReferenceException. PostgreSQL returns a plain COUNT(*) as a 64-bit integer, so the cast ties the method to one provider's choice of type. Whether the count phrase already casts its result still has to be checked, but the C# side should not depend on it.

I want both failures to describe the data they concern. For a row, that means the Id, the column's position and name, and its database type. For a count, it means the value and its .NET type. In both cases the exception is a DataException from System.Data, which the file already imports, and any conversion exception behind it is kept as the inner exception. The message starts from the existing Info constant and is written in Japanese to match it.

The position is cheap to obtain. In an expression such as reader.GetInt16(i++), i is incremented before the call runs, so once the call throws, i - 1 is the column that failed. The same holds for the calls that pass i++ to TableGateway. One try block around all the reads is therefore enough, and I do not need a wrapper per getter or a second list of column names that could drift from the select phrase. The name comes from the reader itself.

I could instead catch in the loop that calls CreateFromReader, but i is local to CreateFromReader, and that loop would know neither the position nor the half-filled target. Handling the failure where the columns are read also keeps the signature of CreateFromReader as it is. Checking IsDBNull before every numeric read is another option. It would add nine checks to each good row and would still miss a type mismatch.

Not every exception should be wrapped. A timeout or a lost connection may also appear while a row is being read, and code further up probably looks at the concrete database exception type. I therefore wrap only conversion failures: InvalidCastException, SqlNullValueException, FormatException, OverflowException and IndexOutOfRangeException. Everything else is rethrown with a bare throw, which keeps its type. SqlNullValueException needs the System.Data.SqlTypes namespace, and I include it because the SQL Server provider raises it when a numeric getter meets NULL.

Take a row with Id 42 whose ChangeType is NULL, read from SQL Server. Today the fourth read throws SqlNullValueException, and the number 42 appears nowhere. With the change, i is 4 at that moment, so the reported position is 3, counted from zero. The message contains Id = 42, 列番号 = 3 and 列名 = ChangeType, assuming the select phrase returns that column under its own name, and the SqlNullValueException is the inner exception.

For the count, take a boxed Int64 with the value 1500. The present cast throws InvalidCastException, while Convert.ToInt32 returns 1500. A boxed Int64 of 3000000000 does not fit, so Convert.ToInt32 throws OverflowException, and the caller receives a DataException that states 3000000000 and System.Int64. A boxed Int32 gives the same number as before. Null and DBNull need their own check, because Convert.ToInt32 turns a null reference into 0, and a silent zero would be worse than the present failure.

Two edge cases matter while the message is being built. If the first column fails, target.Id has not been read, and printing its default would point at a row that does not exist, so the message says 不明 instead. If the result has fewer columns than the method expects, asking for the name of the missing column would throw again and hide the first error. The name and type are therefore looked up only when the position is below FieldCount, and otherwise the message says なし.

I deliberately leave the offending column value out of the text I compose. These rows carry names, codes and birth dates, and exception messages tend to end up in logs. The Id is enough to find the record. For the same reason I do not call IsDBNull or read the column again after a failure: GetName and GetDataTypeName need only metadata, so they do not depend on reading the row a second time. The count is not personal, so its value can be shown.

The visible difference for callers is the exception type in these failure cases. BCMyNumberChangeLogMethodContext calls Select with a condition and a forUpdate flag and takes the list, and for rows that convert cleanly it gets the same objects, because the reads keep their order and their getters. If some layer translates exceptions by type, it probably treats DataException as a general error, but that is worth checking before release. I also leave enum values without a defined name alone. They are cast without complaint today, and rejecting them would turn readable rows into errors.

The comments have to follow. The overview at the top of the file should mention the new outcome, and CreateFromReader gets an exception entry in its documentation. The remark beside the count, that any type other than Int32 throws, becomes false and has to be replaced by one explaining why several numeric types are accepted.

Tests can use a small fake IDataReader. They should pin a NULL in a middle column, with the Id, position and name in the message and the cause as inner exception. They should also cover a failure at position 0, a result with too few columns, and a database exception that arrives with its own type. For the count, Int32, Int64 in range, Int64 out of range, null and DBNull cover every path. A complete, valid row should still map field by field as it does now.

@@ -5,12 +5,15 @@
  * WhereQueryBuilder and run them on a new Database, splitting ID lists into blocks of at most
  * 1000. Select builds its SQL from the gateway's select phrase, optional lock hints, the WHERE
  * conditions from AppendWherePhrase and an ORDER BY, then maps each row with CreateFromReader.
+ * A column that cannot be converted, or a count that cannot be returned as Int32, is reported as
+ * a DataException that says which column and row, or which count value, was at fault.
  * Inserts take their IDs from DAIdGenerator and stamp UpdateTime from the local clock, and updates
  * restamp it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +36,10 @@
         internal const string Info = "個人番号管理用更新履歴";
         /// <summary>エラーコード</summary>
         internal const string ErrCode = "DAMCL";
+        /// <summary>列の読み取りに失敗した場合の文言</summary>
+        private const string ReadErrorFormat = "{0}の列を読み取れません。(Id = {1}, 列番号 = {2}, 列名 = {3}, DB型 = {4})";
+        /// <summary>件数の変換に失敗した場合の文言</summary>
+        private const string CountErrorFormat = "{0}の件数をInt32に変換できません。(値 = {1}, 型 = {2})";
         #endregion
         #region メソッド
 
@@ -194,6 +201,10 @@
         /// 個人番号管理用更新履歴BEを構築する
         /// </summary>
         /// <param name="reader">検索結果</param>
+        /// <returns>個人番号管理用更新履歴BE</returns>
+        /// <exception cref="DataException">
+        /// 列の値を変換できない場合。元の例外はInnerExceptionに設定される。
+        /// </exception>
         protected static BEMyNumberChangeLog CreateFromReader(IDataReader reader)
         {
             // Columns are read by position, so the select phrase must return them in the gateway's
@@ -201,29 +212,81 @@
             BEMyNumberChangeLog target = new BEMyNumberChangeLog();
             int i = 0;
 
-            target.Id = reader.GetInt32(i++);
-            target.StaffId = reader.GetInt32(i++);
-            // FamilyType, ChangeType and PersonType are stored as 16-bit integers and cast to
-            // their enums. BirthDate, RetireDate and DeathDate are plain Int32 values, not date
-            // columns.
-            target.FamilyType = (MyNumberFamilyType)reader.GetInt16(i++);
-            target.ChangeType = (MyNumberChangeType)reader.GetInt16(i++);
-            target.ManagementNo = TableGateway.FromDBString(reader, i++);
-            target.Code = TableGateway.FromDBString(reader, i++);
-            target.LastName = TableGateway.FromDBString(reader, i++);
-            target.FirstName = TableGateway.FromDBString(reader, i++);
-            target.BirthDate = reader.GetInt32(i++);
-            target.RetireDate = reader.GetInt32(i++);
-            target.DeathDate = reader.GetInt32(i++);
-            target.AfterStr1 = TableGateway.FromDBString(reader, i++);
-            target.AfterStr2 = TableGateway.FromDBString(reader, i++);
-            target.AfterNum = reader.GetInt32(i++);
-            // Strings and UpdateTime go through the TableGateway converters, the reverse of the
-            // ToDB helpers used on write.
-            target.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
-            target.PersonType = (MyNumberPersonType)reader.GetInt16(i++);
+            // Each read advances i before the call runs, so after a failure i - 1 is the position
+            // of the column that could not be converted.
+            try
+            {
+                target.Id = reader.GetInt32(i++);
+                target.StaffId = reader.GetInt32(i++);
+                // FamilyType, ChangeType and PersonType are stored as 16-bit integers and cast to
+                // their enums. BirthDate, RetireDate and DeathDate are plain Int32 values, not
+                // date columns.
+                target.FamilyType = (MyNumberFamilyType)reader.GetInt16(i++);
+                target.ChangeType = (MyNumberChangeType)reader.GetInt16(i++);
+                target.ManagementNo = TableGateway.FromDBString(reader, i++);
+                target.Code = TableGateway.FromDBString(reader, i++);
+                target.LastName = TableGateway.FromDBString(reader, i++);
+                target.FirstName = TableGateway.FromDBString(reader, i++);
+                target.BirthDate = reader.GetInt32(i++);
+                target.RetireDate = reader.GetInt32(i++);
+                target.DeathDate = reader.GetInt32(i++);
+                target.AfterStr1 = TableGateway.FromDBString(reader, i++);
+                target.AfterStr2 = TableGateway.FromDBString(reader, i++);
+                target.AfterNum = reader.GetInt32(i++);
+                // Strings and UpdateTime go through the TableGateway converters, the reverse of
+                // the ToDB helpers used on write.
+                target.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
+                target.PersonType = (MyNumberPersonType)reader.GetInt16(i++);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a lost connection, keeps its own exception type.
+                if (!IsConversionError(ex))
+                {
+                    throw;
+                }
+                throw CreateReadException(reader, i - 1, target.Id, ex);
+            }
 
             return target;
+        }
+
+        #endregion
+
+        #region 変換エラー
+
+        /// <summary>
+        /// Tells whether ex comes from converting a database value: a wrong type, NULL in a
+        /// numeric column, a value out of range, or a column missing from the result.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is InvalidCastException ||
+                ex is SqlNullValueException ||
+                ex is FormatException ||
+                ex is OverflowException ||
+                ex is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that could not be read. The column's value is left
+        /// out of the message because the rows hold personal data.
+        /// </summary>
+        private static DataException CreateReadException(IDataReader reader, int ordinal, int id, Exception inner)
+        {
+            // Id is the column at position 0, so it is unknown when that column itself fails.
+            string idText = (0 < ordinal) ? id.ToString() : "不明";
+            string columnName = "なし";
+            string dbType = "なし";
+            // A column missing from the result has no name, and asking for it would throw again.
+            if (ordinal < reader.FieldCount)
+            {
+                columnName = reader.GetName(ordinal);
+                dbType = reader.GetDataTypeName(ordinal);
+            }
+
+            return new DataException(
+                String.Format(ReadErrorFormat, Info, idText, ordinal, columnName, dbType), inner);
         }
 
         #endregion
@@ -414,9 +477,28 @@
                 AppendWherePhrase(whereQuery, beCondition);
             }
 
-            // Unboxing with this cast needs the scalar to come back as a boxed Int32. Any other
-            // numeric type or DBNull throws InvalidCastException.
-            return (Int32)gateway.ExecuteScalar(command, whereQuery.Parameters);
+            // The provider decides the type of the scalar. For example, PostgreSQL returns a plain
+            // COUNT(*) as Int64. Any numeric type is accepted as long as the value fits Int32.
+            object scalar = gateway.ExecuteScalar(command, whereQuery.Parameters);
+            // Convert.ToInt32 would turn a null reference into 0, so this is checked first.
+            if (scalar == null || scalar is DBNull)
+            {
+                throw new DataException(String.Format(CountErrorFormat, Info, "NULL", "なし"));
+            }
+
+            try
+            {
+                return Convert.ToInt32(scalar);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                {
+                    throw;
+                }
+                throw new DataException(
+                    String.Format(CountErrorFormat, Info, scalar, scalar.GetType().FullName), ex);
+            }
         }
         #endregion
 
